During first-time setup, picking another language reloads the interface texts but leaves the new user with the default name from the earlier language. An untouched default name should follow the chosen language, so that it isn't saved in the wrong one. A name the user has typed must stay.

Setup gives the new user the default name, and that name is a localized string. When the language selection changes, the handler loads the strings for GazeSettings.Global.DefaultLanguage and looks up the matching voices, but around that load nothing revisits GazeSettings.User.Name. The name is a value copied from the earlier strings, so reloading them does not touch it. Continue then saves the user settings with a name in a language the user has just moved away from.

Assigning the new default on every language change would be simpler, but it would wipe out a name typed before the language was picked. The handler therefore has to know whether the name is still the default. The strings themselves can answer that: until the load runs, Localization.Strings.DefaultUserName is the default of the outgoing language. I compare the user's name with it first, then load, then assign the new default only if the two matched. A separate field remembering the suggested name would also work, but it is extra state that has to be kept in step.

Suppose the English default is "User" and the French one is "Utilisateur". Today, switching from English to French leaves "User" in place; with the change it becomes "Utilisateur", and switching back gives "User" again. If the user has typed "Sam", the comparison fails and "Sam" survives both switches. A cleared name does not match a non-empty default either, so it stays cleared. Someone who deliberately types exactly the default text will see it translated, which I accept because the two cases cannot be told apart.

The early return during initialization stays ahead of all this, so selection events raised while the window loads still do nothing. The header comment should mention the new behaviour. A test should pin down the untouched name, the typed name and the round trip between two languages. It still has to be checked that the name box refreshes when the setting changes, which probably depends on its binding.

@@ -2,8 +2,9 @@
  * Runs first-time setup. The constructor fills the global settings with English defaults and loads
  * the theme, culture, strings, system grids, quiz and user settings. It gives the new user the
  * global counter value as Id and the default name. Language and theme choices made in the window
- * reload the matching resources, Abort quits the process, and Continue saves both settings and
- * relaunches the program so it starts with them.
+ * reload the matching resources, and a language choice also translates a default name that the user
+ * has not changed. Abort quits the process, and Continue saves both settings and relaunches the
+ * program so it starts with them.
  */
 using GazeSpeaker;
 using System;
@@ -61,9 +62,17 @@
             {
                 if (_initializing)
                     return;
+                // Compared before the load below, while the strings still hold the default name of
+                // the previous language.
+                bool hasDefaultName = GazeSettings.User.Name == Localization.Strings.DefaultUserName;
                 // Reads the language from the global settings, which this handler does not set
                 // itself.
                 Localization.Load(GazeSettings.Global.DefaultLanguage);
+                // An untouched default name follows the language; a name the user typed is kept.
+                if (hasDefaultName)
+                {
+                    GazeSettings.User.Name = Localization.Strings.DefaultUserName;
+                }
                 GazeSettings.Global.Voice = GazeSpeech.FindDefaultVoice(GazeSettings.Global.DefaultLanguage);
                 GazeSettings.Global.SystemVoice = GazeSpeech.FindSystemVoice(GazeSettings.Global.DefaultLanguage);
                 // An empty voice only triggers a warning; the keyboard and context are still
